Once a link has been saved with bends, its stored UserSize flag stays true for good, even after the link is straightened or its stored points are removed. The saved data then claims a user-shaped route that no longer exists. The flag should become false whenever a straight route is stored or the points are cleared. Links that never had the flag should not gain one.

Both SaveLink and SaveReferencePoints treat more than two points as a sign of bends and mark UserSize true. Neither does anything about the flag in the opposite case. The comment in SaveLink says so outright: the flag is never reset to false there. So the stored points follow the link, while the flag only remembers that the link was bent at some time. Whatever restores the link from these properties probably reads the flag back and treats a straight link as one the user has shaped.

Take a link with points (0,0), (50,0), (50,40). Saving it stores "0,0,50,0,50,40" and a true UserSize. Now the user straightens it to (0,0), (50,40). Today LinkPoints becomes "0,0,50,40" and UserSize stays "True". With the new lines LinkPoints gets the same text and UserSize becomes "False". Likewise, SaveReferencePoints called with null for that reference today clears LinkPoints but leaves "True" behind; afterwards the points are gone and the flag is "False".

I put the reset in a small private helper that both methods share, and it writes only when a UserSize value is already stored. Writing false for every straight link would be simpler, but it would add a property to references that never carried one and change saved models for no gain. Clearing the flag with null is the other option. I prefer an explicit false, because a missing value probably leaves a link already in memory with its current flag, so reloading it would not correct a true one.

The reset has to go with the points it describes. In both methods I place it directly after the LinkPoints write and inside the same try. If that write is vetoed, the old bent points remain and the old flag still fits them, so the reset must not run. A link with no points, or an empty list, writes no LinkPoints today and keeps the previous value, so the flag is left alone there too. A null list is different, since it really removes the points, and there the reset applies. The branch for more than two points keeps its present condition. The comments that say the flag is never reset, and that describe the null and empty lists, need to follow the new behaviour.

Tests should pin down a bent link saved and then straightened, through both methods, ending with "False". They should also cover a straight link with no stored flag, which must still have none, a null list after a bent one, and an empty list, which must leave both properties as they were. A veto on LinkPoints during straightening is worth a case as well: the points and a true flag should both survive. One thing still has to be checked: whether anything relies on a two-point link keeping a true flag from an earlier bend.

@@ -428,13 +428,19 @@
                 try
                 {
                     ((PropertyMap)link.ElementReference).setPropertyValue("LinkPoints", buf.ToString());
+                    // Reached only when the points were accepted, so a veto that keeps the old
+                    // bends also keeps their flag.
+                    if (link.LinkShape.PointCount <= 2)
+                    {
+                        ResetLinkUserSize(link.ElementReference);
+                    }
                 }
                 catch (VetoException)
                 {
                 }
             }
-            // More than two points means the link has bends, which marks UserSize true; it is
-            // never reset to false here.
+            // More than two points means the link has bends, which marks UserSize true; a straight
+            // link has had any stored flag reset above.
             if (link.LinkShape.PointCount > 2)
             {
                 try
@@ -447,15 +453,28 @@
             }
         }
 
+        /// <summary>
+        /// Turns a stored UserSize flag to false for a link without bends. A reference that has no
+        /// stored flag is left without one, and a VetoException goes to the caller.
+        /// </summary>
+        private static void ResetLinkUserSize(Reference reference)
+        {
+            if (((PropertyMap)reference).getPropertyValue("UserSize") != null)
+            {
+                ((PropertyMap)reference).setPropertyValue("UserSize", false.ToString());
+            }
+        }
+
         public static void SaveReferencePoints(Reference reference, IList points)
         {
             try
             {
-                // A null list removes the stored points by writing null, while an empty list
-                // writes nothing and keeps the old value.
+                // A null list removes the stored points by writing null and resets UserSize, while
+                // an empty list writes nothing and keeps both old values.
                 if (points == null)
                 {
                     ((PropertyMap)reference).setPropertyValue("LinkPoints", null);
+                    ResetLinkUserSize(reference);
                 }
                 else
                 {
@@ -465,6 +484,10 @@
                     if (link_points.Length > 0)
                     {
                         ((PropertyMap)reference).setPropertyValue("LinkPoints", link_points.ToString());
+                        if (points.Count <= 2)
+                        {
+                            ResetLinkUserSize(reference);
+                        }
                     }
                     if (points.Count > 2)
                     {
